The graph drawing code in UIWinResearchGraphTest is harder to follow than what it does. Several drawing methods ask for values that have no effect on the result, such as a start position, a parent element and a list of line points that the node pass never fills. The horizontal position formula is also written out twice, with only the spacing term differing. Please simplify this so each method asks only for what it uses and the position rule is stated once. Node positions, line points and their order must stay exactly as they are.

The drawing path carries more inputs than it uses. DrawGraph takes startY and startX, LoadGraph passes 0 for both, and the body reads neither. DrawNode takes nodeElementParent, which its own comment admits is not used for parenting, and a ref list of points that it only hands on to its recursive calls. Someone tuning the layout could reasonably change the start values or the parent and then wonder why nothing moves.

The list is the most misleading of these. DrawGraph creates it, passes it by ref through the whole node recursion, then passes it by ref to DrawEdges, and finally assigns it to LineRenderer.Points. That shape suggests that nodes contribute points, but only DrawEdges calls Add. The ref keyword is also unnecessary, since no method replaces the list. I want DrawEdges to own the list from creation to assignment, so that DrawGraph reads as two steps: draw the nodes from graph.Nodes[0], then draw the edges.

Returning the array from DrawEdges and letting DrawGraph assign it is an alternative. I prefer the assignment inside DrawEdges, because a method with that name should leave the edges drawn, and nothing else needs the points. The timing barely shifts: the nodes are still created first, and Points is still set once, after the loop over graph.Edges has finished. A graph with no edges still assigns an empty array, which matters because it clears any lines left from an earlier drawing.

The node size is the other input that never varies. DrawEdges passes Vector2.one, while DrawNode passes Vector3.one, which converts to the same (1,1). Line ends meet the nodes only because the two calls agree, so the value belongs inside CalculateNodePosition, where nodes and edges cannot drift apart. I keep it as a named local so the formulas and the worked example in the summary still read the same. A public field would be a new inspector setting, which is more than this needs.

In CalculateNodePosition both branches begin with the same expression, the negated left padding plus nodeSize.x times the depth. The branch for a node with a parent only adds the depth times NodeSpacing.x. I compute the shared part once and add the spacing when a parent exists. I do not want to drop the parent check on the assumption that a parentless node always has depth 0. That is probably so for a well-formed tree, but it still has to be checked, and the summary states the rule explicitly, so the condition stays.

Taking the worked example, with NodeSpacing (100,50), padding (20,10), depth 2 and offset 3, the present lines give x = -20 + 2 + 200 = 182 and y = 10 + 3*51 = 163 for a node with a parent. The new lines reach -18 first and then add 200, which is again 182, and y is computed by the same expression. Without a parent, the same depth gives x = -18 both before and after. Adding the terms in the same order also avoids regrouping the floating-point sum, which factoring out the depth would do.

For the edges, suppose the in-node is a root at depth 0 and offset 0, and the out-node is its child at depth 1 and offset 0, with the same settings. Today the loop adds (-20,10) and then (81,10). The new loop adds the same two points in the same order, in-node first. That order is worth preserving because each edge contributes a consecutive pair, and the renderer probably depends on the pairing.

The methods whose signatures change are all private, so no other class can call them directly. The comment about nodeElementParent would become false and has to shrink to the part that still holds, that every node is parented to NodeContainer. A test should pin the two x values above, with and without a parent, check that each edge gives two points matching its nodes' anchored positions, and confirm that an edgeless graph leaves Points empty.

@@ -60,43 +60,39 @@
         LineRenderer.transform.SetParent(NodeContainer.transform);
         LineRenderer.transform.localPosition = Vector3.zero;
 
-        DrawGraph(graph, 0, 0);
+        DrawGraph(graph);
     }
 
 
-    void DrawGraph(TreeGraph graph, float startY, float startX)
+    void DrawGraph(TreeGraph graph)
+    {
+        // The first entry of graph.Nodes is drawn as the root, so the graph needs at least one
+        // node.
+        DrawNode(graph.Nodes[0]);
+
+        DrawEdges(graph);
+    }
+
+    void DrawEdges(TreeGraph graph)
     {
         List<Vector2> linePoints = new List<Vector2>();
 
-        // The first entry of graph.Nodes is drawn as the root, so the graph needs at least one
-        // node.
-        DrawNode(graph.Nodes[0], null, ref linePoints);
-
-        DrawEdges(graph, ref linePoints);
+        foreach (var edge in graph.Edges)
+        {
+            // Each edge adds two consecutive points, its in-node position and then its out-node
+            // position.
+            linePoints.Add(CalculateNodePosition(edge.InNode));
+            linePoints.Add(CalculateNodePosition(edge.OutNode));
+        }
 
         LineRenderer.Points = linePoints.ToArray();
     }
 
-    void DrawEdges(TreeGraph graph, ref List<Vector2> LinePoints)
-    {
-        foreach (var edge in graph.Edges)
-        {
-            // Each edge adds two consecutive points, its in-node position and then its out-node
-            // position.
-            Vector2 pos = CalculateNodePosition(edge.InNode, Vector2.one);
-            Vector2 pos2 = CalculateNodePosition(edge.OutNode, Vector2.one);
-
-            LinePoints.Add(pos);
-            LinePoints.Add(pos2);
-        }
-    }
-
-    void DrawNode(TreeNode node, GameObject nodeElementParent, ref List<Vector2> LinePoints)
+    void DrawNode(TreeNode node)
     {
         ResearchTreeNode gdNode = node as ResearchTreeNode;
 
-        // Every node is parented to NodeContainer; nodeElementParent is passed down the recursion
-        // but not used for parenting.
+        // Every node is parented to NodeContainer, whatever its depth in the tree.
         GameObject nodeObj = Instantiate(NodePrefab, NodeContainer.transform);
         nodeObj.SetActive(true);
 
@@ -109,13 +105,13 @@
         }
 
         RectTransform rect = nodeObj.GetComponent<RectTransform>();
-        Vector2 pos = CalculateNodePosition(node, Vector3.one);
+        Vector2 pos = CalculateNodePosition(node);
         rect.anchoredPosition = new Vector3(pos.x, pos.y, 0);
 
 
         foreach (var n in node.ChildNodes)
         {
-            DrawNode(n, nodeObj, ref LinePoints);
+            DrawNode(n);
         }
     }
 
@@ -124,19 +120,18 @@
     /// 3 gives y = 10 + 3*51 = 163 and x = -20 + 2 + 200 = 182. A node with no parent gets no
     /// spacing term.
     /// </summary>
-    Vector2 CalculateNodePosition(TreeNode node, Vector2 nodeSize)
+    Vector2 CalculateNodePosition(TreeNode node)
     {
+        // Nodes and line ends share this one size, so they always line up.
+        Vector2 nodeSize = Vector2.one;
         Vector2 pos = Vector2.zero;
 
         pos.y = GraphPaddingLeft.y + node.LocalPositionOffset * (nodeSize.y + NodeSpacing.y);
+        pos.x = -GraphPaddingLeft.x + nodeSize.x * node.Depth;
 
-        if (node.Parent == null)
+        if (node.Parent != null)
         {
-            pos.x = -GraphPaddingLeft.x + nodeSize.x * node.Depth;
-        }
-        else
-        {
-            pos.x = -GraphPaddingLeft.x + nodeSize.x * node.Depth + node.Depth * NodeSpacing.x;
+            pos.x += node.Depth * NodeSpacing.x;
         }
 
         return pos;
